The stocktake tests only ever act on one stocktake at a time, although the send, revoke and adjust requests all carry a list. Nothing checks that every entry of such a list is handled, or that each result lands on the right stock. Please cover sending and revoking two stocktakes in one call, with deletion still releasing only its own stock, and adjusting two differences in one call, including a repeat that changes nothing more. The existing tests should keep every check and send the same requests as today. A list handled only in part would leave stock frozen or wrong.

The request that Send posts has a member called models, and its value is an array. The helper takes a single long, so that array always has exactly one element. The adjustment requests have the same shape: modelList is an array, and both tests that build one put a single Id in it. The interface is written for several entries, and these tests exercise it with one.

That leaves a specific kind of fault unnoticed. If the service handles only the first element of models and reports success, Send with one id passes just as well as it does with a correct loop. The same goes for an adjustment that takes every quantity from the first difference. With one entry, first, last and all are the same thing, so no assertion on a single stocktake can tell them apart.

The starting point is Send. I make its last parameter a params array of long and project the ids into the models array. A call such as Send("Send", 11) gives models with one element whose Id is 11, both under the present lines and under the new ones. Send("Send", 11, 12) does not compile today, and afterwards it gives two elements, 11 and 12, in that order. Existing callers with one id need no change.

I consider a second helper beside Send for the plural case, but it would repeat the same service name and the same body for no gain. Calling app.Call directly in the new test would also work, yet it would put a hand-built body next to a helper whose whole purpose is that body. Widening the one helper keeps a single place that knows the shape.

The count and the adjustment have no helper at all. Each test spells out the anonymous objects, and the count row is a long line with six or seven members. A test with two stocktakes would need two more such rows, differing only in key, location, stock, container and quantity. I therefore put the row into CountOf and the list of difference ids into AdjustmentOf, and let the existing tests use them too, so that the shape is not kept in several copies.

Both return a body and do not make the call. The tests use app.Ok where a request must succeed and app.Call where they read the Msg of a refusal, and that choice belongs to the test. A helper that always went through Call would turn the Ok lines into something weaker unless each gained its own assertion. With only the body built elsewhere, every existing check stays as it is.

StartPoint needs care. The count for SK4 does not send it, while the count for SK5 sends IN-SK5. If CountOf used one anonymous type with an optional member, the SK4 request would start to carry an explicit null, which the server may treat differently from an absent member. So the row is a JObject and StartPoint is set only when given. The tests already pass JSON tokens inside a body, as with model = edit, so I expect this to serialise the same way.

Quantity is an int in CountOf for a similar reason. The present rows hold the literals 0 and 5, which are written as whole numbers. A decimal parameter would probably write 0.0 and 5.0 instead. For SK4 with a count of 0, the row has Qty 0, RefId as the text of the stock id, and no StartPoint, just as now; for SK5 it has Qty 5 and StartPoint IN-SK5, just as now.

The first new case opens two stocktakes on two locations and sends both in one call. A successful reply alone proves little, because a service that skips the second entry could still report success. So the test asks each one separately: a further send must be refused with a message ending in 无法派发, and a delete must be refused with 此盘点任务已派发，不能删除. If the second had been skipped, its own send would succeed and the test would fail there.

Revoking follows the same pattern. A revoke needs the container on the location, so both locations get their Lpn first, then one call revokes both, and a repeat for each must end in 无法撤销. After that I delete them one at a time. Deleting the first must bring its HoldFlag to 1 while the second stays at 2, and only the second delete brings that one to 1. This catches a delete that releases more than its own stock.

The second new case is about amounts. Two containers hold 7 and 4 units, and both are counted as 0. The different quantities are deliberate: after one adjustment call, ArchiveQty must be 7 on the first stock and 4 on the second. With equal quantities, a service that wrote the first difference to both rows would pass. Both differences must also end with Enabled at 0. I choose a count of 0 because the existing SK4 case adjusts after it without any stacker or port being set up.

I submit the two counts in separate calls even though that body also has an array. Whether one count request may mix rows of different stocktakes is a separate question, and the rows could just as well be meant as the several items of a single stocktake. I do not want a test to settle that by assumption. Separate calls also allow a useful check between them: after the first count the second stocktake must not yet be at status 30.

Repeating the adjustment for both must succeed and leave 7 and 4, which extends what the SK4 test already pins for one difference. I leave out a send that mixes a fresh stocktake with one already sent. It would probably be refused, but whether the fresh one is sent anyway still has to be checked against the service, and a guess there would be a poor thing to fix in a test.

Each difference is looked up by its stocktake key, a query that the two existing adjusting tests already share, so it becomes a small helper as well. This relies on keys being distinct for stocktakes opened one after the other, which is probably so given that the query is used that way now. The new cases use area codes and container names of their own, SK6 and SK7, to keep their rows apart from the rest. The opening comment speaks of one stocktake by id, so it has to change along with Send.

@@ -2,9 +2,11 @@
  * Drives the stocktake route through WmsApp's HTTP helpers and checks the outcome both in the
  * replies and with direct SQL through One. Area builds a storage, station or port area whose zone
  * sits on lane 3. Counted puts stock of SKU-C on a location and opens a stocktake for it. Send
- * dispatches or revokes one stocktake by id. The order of steps carries the tests: a stocktake
- * must be sent before a count is accepted, a sent one must be revoked before it can be deleted,
- * and an adjustment waits for its logistics task to complete.
+ * dispatches or revokes one or more stocktakes by id in a single call. CountOf and AdjustmentOf
+ * build the bodies of a count and of an adjustment, and Difference finds the row a count leaves.
+ * The order of steps carries the tests: a stocktake must be sent before a count is accepted, a
+ * sent one must be revoked before it can be deleted, and an adjustment waits for its logistics
+ * task to complete.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -37,9 +39,40 @@
     }
 
     /// <summary>
-    /// Call is used rather than Ok so that tests can read the Msg of a refused send or revoke.
+    /// Sends or revokes all the given stocktakes in one call. Call is used rather than Ok so that
+    /// tests can read the Msg of a refused send or revoke.
     /// </summary>
-    private Task<JToken> Send(string method, long id) => app.Call("StocktakeService", method, new { models = new[] { new { Id = id } } });
+    private Task<JToken> Send(string method, params long[] ids) =>
+        app.Call("StocktakeService", method, new { models = ids.Select(id => new { Id = id }).ToArray() });
+
+    /// <summary>
+    /// The body of StockTakeDifferentAdd for one counted container of SKU-C. Only the body is
+    /// built, so that each test chooses between Ok and Call.
+    /// </summary>
+    private static object CountOf(string key, int loc, long stock, string lpn, int qty, string startPoint = null)
+    {
+        // RefId carries the inventory id as text.
+        var row = new JObject
+        {
+            ["StockTakeKey"] = key,
+            ["LocId"] = loc,
+            ["RefId"] = stock.ToString(),
+            ["Sku"] = "SKU-C",
+            ["Lpn"] = lpn,
+            ["Qty"] = qty
+        };
+        // Without a start point the member is absent from the request, not sent as null.
+        if (startPoint != null)
+            row["StartPoint"] = startPoint;
+        return new { models = new[] { row } };
+    }
+
+    /// <summary>The body of StockTakeBathAdjust for all the given differences.</summary>
+    private static object AdjustmentOf(params long[] differences) =>
+        new { modelList = differences.Select(id => new { Id = id }).ToArray() };
+
+    /// <summary>The id of the difference that a count left for the stocktake key.</summary>
+    private long Difference(string key) => app.One<long>("SELECT Id FROM StocktakeDifference WHERE StockTakeKey = @key", new { key });
 
     [Fact]
     public async Task A_stocktake_freezes_its_location_and_is_sent_revoked_and_deleted()
@@ -68,6 +101,38 @@
         Assert.EndsWith("无法撤销", (string)(await Send("RevokeSend", id))["Msg"]);
         await app.Ok("StocktakeService", "Delete", new { id });
         Assert.Equal(1, app.One<int>("SELECT HoldFlag FROM Inventory WHERE Id = @stock", new { stock }));
+    }
+
+    [Fact]
+    public async Task Stocktakes_sent_and_revoked_in_one_call_all_change_and_are_released_one_by_one()
+    {
+        var (area, locs) = await Area("SK6", 1);
+        var (first, _, firstStock) = await Counted(area, locs[0], "C-SK6A", 5);
+        var (second, _, secondStock) = await Counted(area, locs[1], "C-SK6B", 3);
+        int HoldFlag(long stock) => app.One<int>("SELECT HoldFlag FROM Inventory WHERE Id = @stock", new { stock });
+
+        // The reply covers the whole call, so each stocktake is then asked on its own whether it
+        // really counts as sent.
+        Assert.True((bool)(await Send("Send", first, second))["Successful"]);
+        foreach (var id in new[] { first, second })
+        {
+            Assert.EndsWith("无法派发", (string)(await Send("Send", id))["Msg"]);
+            Assert.Equal("此盘点任务已派发，不能删除", (string)(await app.Call("StocktakeService", "Delete", new { id }))["Msg"]);
+        }
+
+        // Both containers must be on their locations before the two can be revoked together.
+        await app.EditLocation(locs[0], l => l["Lpn"] = "C-SK6A");
+        await app.EditLocation(locs[1], l => l["Lpn"] = "C-SK6B");
+        Assert.True((bool)(await Send("RevokeSend", first, second))["Successful"]);
+        foreach (var id in new[] { first, second })
+            Assert.EndsWith("无法撤销", (string)(await Send("RevokeSend", id))["Msg"]);
+
+        // Deleting the first releases its own stock only; the second stays held until its turn.
+        await app.Ok("StocktakeService", "Delete", new { id = first });
+        Assert.Equal(1, HoldFlag(firstStock));
+        Assert.Equal(2, HoldFlag(secondStock));
+        await app.Ok("StocktakeService", "Delete", new { id = second });
+        Assert.Equal(1, HoldFlag(secondStock));
     }
 
     [Fact]
@@ -126,8 +191,8 @@
         await app.Ok("SkuMasterDataService", "Add", new { model = new { Sku = "SKU-C", SkuName = "counted" } });
         var (area, locs) = await Area("SK4", 1);
         var (id, key, stock) = await Counted(area, locs[0], "C-SK4", 7);
-        // Counts 0 units against the 7 in stock; RefId carries the inventory id as text.
-        var count = new { models = new[] { new { StockTakeKey = key, LocId = locs[0], RefId = stock.ToString(), Sku = "SKU-C", Lpn = "C-SK4", Qty = 0 } } };
+        // Counts 0 units against the 7 in stock.
+        var count = CountOf(key, locs[0], stock, "C-SK4", 0);
         // Before the stocktake is sent it does not accept a count; after one count its status is
         // 30 and a second count is refused the same way.
         Assert.Equal("此盘点任务状态异常", (string)(await app.Call("StocktakeDifferenceService", "StockTakeDifferentAdd", count))["Msg"]);
@@ -135,9 +200,9 @@
         await app.Ok("StocktakeDifferenceService", "StockTakeDifferentAdd", count);
         Assert.Equal(30, app.One<int>("SELECT StockTakeStatus FROM Stocktake WHERE Id = @id", new { id }));
         Assert.Equal("此盘点任务状态异常", (string)(await app.Call("StocktakeDifferenceService", "StockTakeDifferentAdd", count))["Msg"]);
-        var difference = app.One<long>("SELECT Id FROM StocktakeDifference WHERE StockTakeKey = @key", new { key });
-
-        var adjust = new { modelList = new[] { new { Id = difference } } };
+        var difference = Difference(key);
+
+        var adjust = AdjustmentOf(difference);
         // The adjustment leaves ArchiveQty at stock minus count, 7 − 0 = 7, and disables the
         // difference; a second adjust still succeeds but leaves 7, so the stock is adjusted only
         // once.
@@ -152,6 +217,37 @@
         var (_, ports) = await Area("SK4A", 4);
         await app.EditLocation(ports[0], l => l["LocationType"] = 13);
         Assert.Equal(ports[0], (int)(await app.Ok("StocktakeDifferenceService", "InOrOutPortsGet", new { queryModel = new { LocationType = 13 } }))["Rows"].Single()["Id"]);
+    }
+
+    [Fact]
+    public async Task Differences_adjusted_in_one_call_each_change_their_own_stock_once()
+    {
+        await app.Ok("SkuMasterDataService", "Add", new { model = new { Sku = "SKU-C", SkuName = "counted" } });
+        var (area, locs) = await Area("SK7", 1);
+        // The quantities differ, so an adjustment written to the wrong stock shows.
+        var (first, firstKey, firstStock) = await Counted(area, locs[0], "C-SK7A", 7);
+        var (second, secondKey, secondStock) = await Counted(area, locs[1], "C-SK7B", 4);
+        int Status(long id) => app.One<int>("SELECT StockTakeStatus FROM Stocktake WHERE Id = @id", new { id });
+        Assert.True((bool)(await Send("Send", first, second))["Successful"]);
+
+        // Both are counted as 0, each in a call of its own; the first count leaves the second
+        // stocktake open.
+        await app.Ok("StocktakeDifferenceService", "StockTakeDifferentAdd", CountOf(firstKey, locs[0], firstStock, "C-SK7A", 0));
+        Assert.Equal(30, Status(first));
+        Assert.NotEqual(30, Status(second));
+        await app.Ok("StocktakeDifferenceService", "StockTakeDifferentAdd", CountOf(secondKey, locs[1], secondStock, "C-SK7B", 0));
+        Assert.Equal(30, Status(second));
+
+        var differences = new[] { Difference(firstKey), Difference(secondKey) };
+        // The second round repeats the same adjustment and must leave every value as it was.
+        for (var round = 0; round < 2; round++)
+        {
+            await app.Ok("StocktakeDifferenceService", "StockTakeBathAdjust", AdjustmentOf(differences));
+            Assert.Equal(7m, app.One<decimal>("SELECT ArchiveQty FROM Inventory WHERE Id = @firstStock", new { firstStock }));
+            Assert.Equal(4m, app.One<decimal>("SELECT ArchiveQty FROM Inventory WHERE Id = @secondStock", new { secondStock }));
+            foreach (var id in differences)
+                Assert.Equal(0, app.One<int>("SELECT Enabled FROM StocktakeDifference WHERE Id = @id", new { id }));
+        }
     }
 
     [Fact]
@@ -170,11 +266,11 @@
         await Send("Send", id);
         // A short count, 5 of 7, starting at IN-SK5, writes two logistics tasks of type 1 for the
         // key and takes up the source location with TakeUpType 7.
-        await app.Ok("StocktakeDifferenceService", "StockTakeDifferentAdd", new { models = new[] { new { StockTakeKey = key, LocId = locs[0], RefId = stock.ToString(), Sku = "SKU-C", Lpn = "C-SK5", Qty = 5, StartPoint = "IN-SK5" } } });
+        await app.Ok("StocktakeDifferenceService", "StockTakeDifferentAdd", CountOf(key, locs[0], stock, "C-SK5", 5, "IN-SK5"));
         Assert.Equal(2, app.One<int>("SELECT COUNT(*) FROM LogisticsTask WHERE SourceOrder = @key AND LogisticsType = 1", new { key }));
         Assert.Equal(7, app.One<int>("SELECT TakeUpType FROM Location WHERE Id = @id", new { id = locs[0] }));
 
-        var adjust = new { modelList = new[] { new { Id = app.One<long>("SELECT Id FROM StocktakeDifference WHERE StockTakeKey = @key", new { key }) } } };
+        var adjust = AdjustmentOf(Difference(key));
         // The adjustment is refused, naming the container, while its logistics task is unfinished.
         Assert.Equal("容器C-SK5盘点入库任务未完成，请检查", (string)(await app.Call("StocktakeDifferenceService", "StockTakeBathAdjust", adjust))["Msg"]);
         // Setting LogisticsStatus 40 on the task for device 1 through Edit and Update lets the
